Barcode saving needs to be dependable when a voucher has several products or is saved again. Both barcode savers report only the row count of the last product written, so a voucher that adds several barcodes can answer "0 rows effected". Saving the same voucher's batch barcodes twice also leaves duplicate rows, with old and new prices side by side. The reported count should cover every product. Saving a voucher again should bring its existing batch barcode rows up to date, not add copies. First-time saves must store what they store today, and both savers should fill their common columns identically.

Two methods write to the barcode table, saveVariantToDatabase and SaveBatchAsBarcodeToDatabase. Each loops over Main.ProdList, runs one statement per qualifying product and returns a FunctionResponse whose result text is the row count followed by " rows effected". Both get that count wrong in the same way, and the batch one also has a problem with what it stores.

The count is wrong because each pass of the loop does rows = SaveCon.Execute(...). Every product overwrites the figure left by the one before it. Suppose three variant products go through and the first two insert a row while the third already has its barcode. The executes return 1, 1 and 0, and the method reports "0 rows effected" although two barcodes were created. With rows += the same input reports "2 rows effected". For a single product the text is the same either way.

The batch saver has the more serious fault. Its statement is a plain INSERT into barcode, so nothing ties a second save of a voucher to the rows from the first. Take item M1 with batch B7 on line 1 and a PRATE of 10. The first save writes one row. If the voucher is saved again with PRATE 12, the present code adds a second row, and the table holds B7 twice for M1, once at 10 and once at 12. Any lookup by barcode then has two candidates and no clear reason to prefer either.

The variant saver avoids this because it already merges on MCODE and BCODE and leaves an existing pair alone. The obvious move is to give the batch saver that same key, but I don't think it fits. A batch number can legitimately arrive on more than one voucher, and today each voucher gets its own row with its own VCHRNO, supplier and rates. Matching on MCODE and BCODE alone would make a later voucher either vanish or take over the earlier voucher's row.

So the batch match has to identify a voucher line, not only a barcode. I use VCHRNO, DIV, FYEAR, MCODE, BCODE and ISSUENO. The first three place the voucher, the next two say which item and batch, and ISSUENO carries the line's SNO. With that key a first save writes exactly the rows it writes now, including the case where two lines of one voucher share an item and a batch: lines 1 and 2 differ in ISSUENO and still get a row each.

ISSUENO needs some care in the comparison. SNO is probably an integer, but the column's type still has to be checked. If the column is text, comparing it with an integer parameter makes the server convert the stored values, and one non-numeric value could break the save. Casting the parameter to varchar(50) on the source side avoids that. A text column compares as text, and an integer column has the cast value converted to its own type. The inserted value is still the untouched @ISSUENO.

When a line matches, I want an update, not silence. The voucher is being saved again, probably because something on it was corrected, and today the newest values do reach the table, just on an extra row. The matched branch therefore sets the unit, date, supplier, expiry, remarks, selling rate, manufacturing date, purchase rate, MRP, PCL and company from the voucher and refreshes STAMP with getdate(). In the M1 example the second save leaves one row with PRATE 12. BATCHNO needs no update, since both it and BCODE are filled from prod.BATCH and BCODE is part of the match.

I considered deleting the voucher's barcode rows first and inserting them again. That is shorter, but both savers write VCHRNO into the same table, so a delete by voucher could remove variant barcodes the other method had just stored. It would also throw away any columns this statement doesn't fill. The merge only touches rows that correspond to a batch line and leaves other columns on them as they are.

There are limits I accept. If a voucher's lines are renumbered between saves, a line whose SNO changed no longer matches and gets a new row, as it does now. If a batch number is corrected, the row for the old number stays, also as now. A null in any key column never matches, so such a line is inserted each time, just as the plain INSERT does. Cleaning up rows that no longer belong to a voucher is a separate decision.

Duplicates left in the table by past saves also need a thought. A MERGE fails when several source rows hit the same target row, but here the source is always a single row, so several targets matching it is allowed. Both old copies are then refreshed to the same values and the count includes both. They are not removed, but they stop disagreeing about the price, and no further copy is added.

The two parameter objects are otherwise almost a copy of each other: eighteen shared columns, differing only in whether BCODE comes from prod.BC or prod.BATCH. Since I am rewriting both loops, I move that list into one private method, BuildBarcodeRow, which takes the product and the barcode. It returns a DynamicParameters built over an anonymous object, so Dapper still sees the declared property types, which matters for null dates. The variant saver then adds VARIANTDETAIL and barcodeDetails. I prefer this to one method with a flag for the two modes, because the statements and the product filters really do differ.

The filters stay as they are: variants are written only when VARIANTLIST is not null, batches only when REQEXPDATE equals 1. The substring that trims the first and last character from the serialized variant detail also stays, since it decides what is stored. The public signatures are unchanged, so anything calling or overriding these methods still compiles. What a caller can notice is the total in the result text and the absence of extra batch rows on a repeated save.

The meaning of the count shifts slightly for batches. A repeated save of a single line now reports one row because the row is updated, where before it reported one because another row was inserted. That seems right for the wording "rows effected". The variant merge has no matched branch, so an existing pair still contributes nothing to the total. The method comments need to say all this, because the batch one currently describes both the duplicate rows and the last-insert count as expected behaviour.

Tests should run against a real SQL Server table, since the behaviour lives in the MERGE. I would pin down a variant save with results 1, 1 and 0 reporting 2, and a batch voucher saved twice with a changed PRATE leaving one row with the new rate. I would also cover two lines sharing an item and batch giving two rows, and the same batch on two different vouchers giving a row for each. A last check is that every common column holds the same value after a first save as it does today.

@@ -5,6 +5,7 @@
  * incoming and outgoing quantities, swaps debits and credits and negates tenders. Most save
  * helpers copy Main's header values (VCHRNO, DIVISION, PhiscalID, STAMP and others) onto their
  * rows, then run a Dapper insert or merge on the caller's connection and transaction.
+ * The two barcode savers take their common columns from BuildBarcodeRow.
  * saveRecurringItemsToDatabase also opens its own connection and transaction to take and advance
  * the "RL" sequence number shared by its log rows.
  */
@@ -184,7 +185,8 @@
         /// <summary>
         /// The merge only inserts when no barcode row has the same MCODE and BCODE. An existing
         /// pair is left as it is, since there is no WHEN MATCHED branch. ISDEACTIVE is always
-        /// inserted as 0 and STAMP takes the server's getdate().
+        /// inserted as 0 and STAMP takes the server's getdate(). The returned count is the total
+        /// over all products, where a pair that already exists counts as 0.
         /// </summary>
         public virtual FunctionResponse saveVariantToDatabase(IDbConnection SaveCon, IDbTransaction SaveTran, ConnectingUser CU = null)
         {
@@ -205,32 +207,13 @@
                     string tempJson = JsonConvert.SerializeObject(prod.VaraintDetailS);
                     if (prod.VARIANTLIST != null)
                     {
-                        // rows is assigned, not added, on each product. The reported count is
-                        // therefore that of the last product merged: three products inserting 1, 1
-                        // and 0 rows report "0 rows effected".
-                        rows = SaveCon.Execute(SaveQuerys, new
-                        {
-                            VCHRNO = Main.VCHRNO,
-                            BCODE = prod.BC,
-                            MCODE = prod.MCODE,
-                            UNIT = prod.UNIT,
-                            EDATE = Main.EDATE,
-                            SUPCODE = Main.PARAC,
-                            BATCHNO = prod.BATCH,
-                            EXPIRY = prod.EXPDATE,
-                            REMARKS = Main.REMARKS,
-                            DIV = Main.DIVISION,
-                            FYEAR = Main.PhiscalID,
-                            SRATE = prod.SellingPrice,
-                            MFGDATE = prod.MFGDATE,
-                            PRATE = prod.PRATE,
-                            MRP = prod.MRP,
-                            PCL = Main.PCL,
-                            COMPANYID = Main.COMPANYID,
-                            VARIANTDETAIL = JsonConvert.SerializeObject(prod.VARIANTLIST),
-                            ISSUENO = prod.SNO,
-                            BarcodeDetails = tempJson.Substring(1, tempJson.Length - 2)
-                        }, SaveTran);
+                        // Only the two variant columns are added here. The rest of the row is the
+                        // same as for a batch barcode.
+                        DynamicParameters parameters = BuildBarcodeRow(prod, prod.BC);
+                        parameters.Add("VARIANTDETAIL", JsonConvert.SerializeObject(prod.VARIANTLIST));
+                        parameters.Add("barcodeDetails", tempJson.Substring(1, tempJson.Length - 2));
+                        // Three products inserting 1, 1 and 0 rows report "2 rows effected".
+                        rows += SaveCon.Execute(SaveQuerys, parameters, SaveTran);
                     }
                 }
                 return new FunctionResponse() { status = "ok", result = rows.ToString() + " rows effected" };
@@ -245,42 +228,46 @@
 
         /// <summary>
         /// Writes barcode rows for products with REQEXPDATE equal to 1, using the batch number as
-        /// both BCODE and BATCHNO. A plain INSERT is used, so saving the same voucher twice adds
-        /// duplicate rows. As in saveVariantToDatabase, the returned count is that of the last
-        /// insert only.
+        /// both BCODE and BATCHNO. A row belongs to one voucher line: it is matched on voucher
+        /// number, division, fiscal year, item, batch and line number. Saving the same voucher
+        /// again updates that row, while the same batch on another voucher or another line gets a
+        /// row of its own. The returned count is the total of inserted and updated rows.
         /// </summary>
         public virtual FunctionResponse SaveBatchAsBarcodeToDatabase(IDbConnection SaveCon, IDbTransaction SaveTran, Models.ConnectingUser CU = null)
         {
             int rows = 0;
             try
             {
-                string SaveQuerys = @"INSERT into barcode (VCHRNO,BCODE,MCODE,UNIT,EDATE,SUPCODE,BATCHNO,EXPIRY,REMARKS,DIV,FYEAR,SRATE,MFGDATE,PRATE,MRP,PCL,COMPANYID,STAMP,ISSUENO) 
-                                  VALUES(@VCHRNO,@BCODE,@MCODE,@UNIT,@EDATE,@SUPCODE,@BATCHNO,@EXPIRY,@REMARKS,@DIV,@FYEAR,@SRATE,@MFGDATE,@PRATE,@MRP,@PCL,@COMPANYID,getdate(),@ISSUENO)";
+                // The line number is cast to text on the source side, so the stored ISSUENO values
+                // never have to be converted for the comparison.
+                string SaveQuerys = @"MERGE INTO barcode AS TARGET
+                            USING (SELECT @VCHRNO AS VCHRNO,@DIV AS DIV,@FYEAR AS FYEAR,@MCODE AS MCODE,@BCODE AS BCODE,CAST(@ISSUENO AS varchar(50)) AS ISSUENO) AS SOURCE
+                            ON (TARGET.VCHRNO=SOURCE.VCHRNO and TARGET.DIV=SOURCE.DIV and TARGET.FYEAR=SOURCE.FYEAR
+                                and TARGET.MCODE=SOURCE.MCODE and TARGET.BCODE=SOURCE.BCODE and TARGET.ISSUENO=SOURCE.ISSUENO)
+                               WHEN MATCHED THEN
+                            UPDATE SET UNIT=@UNIT,
+                                EDATE=@EDATE,
+                                SUPCODE=@SUPCODE,
+                                EXPIRY=@EXPIRY,
+                                REMARKS=@REMARKS,
+                                SRATE=@SRATE,
+                                MFGDATE=@MFGDATE,
+                                PRATE=@PRATE,
+                                MRP=@MRP,
+                                PCL=@PCL,
+                                COMPANYID=@COMPANYID,
+                                STAMP=getdate()
+                               WHEN NOT MATCHED THEN
+                            INSERT (VCHRNO,BCODE,MCODE,UNIT,EDATE,SUPCODE,BATCHNO,EXPIRY,REMARKS,DIV,FYEAR,SRATE,MFGDATE,PRATE,MRP,PCL,COMPANYID,STAMP,ISSUENO)
+                            VALUES(@VCHRNO,@BCODE,@MCODE,@UNIT,@EDATE,@SUPCODE,@BATCHNO,@EXPIRY,@REMARKS,@DIV,@FYEAR,@SRATE,@MFGDATE,@PRATE,@MRP,@PCL,@COMPANYID,getdate(),@ISSUENO);
+                ";
 
                 foreach (var prod in Main.ProdList)
                 {
                     if (prod.REQEXPDATE == 1)
-                        rows = SaveCon.Execute(SaveQuerys, new
-                        {
-                            VCHRNO = Main.VCHRNO,
-                            BCODE = prod.BATCH,
-                            MCODE = prod.MCODE,
-                            UNIT = prod.UNIT,
-                            EDATE = Main.EDATE,
-                            SUPCODE = Main.PARAC,
-                            BATCHNO = prod.BATCH,
-                            EXPIRY = prod.EXPDATE,
-                            REMARKS = Main.REMARKS,
-                            DIV = Main.DIVISION,
-                            FYEAR = Main.PhiscalID,
-                            SRATE = prod.SellingPrice,
-                            MFGDATE = prod.MFGDATE,
-                            PRATE = prod.PRATE,
-                            MRP = prod.MRP,
-                            PCL = Main.PCL,
-                            COMPANYID = Main.COMPANYID,
-                            ISSUENO = prod.SNO
-                        }, SaveTran);
+                    {
+                        rows += SaveCon.Execute(SaveQuerys, BuildBarcodeRow(prod, prod.BATCH), SaveTran);
+                    }
                 }
                 return new FunctionResponse() { status = "ok", result = rows.ToString() + " rows effected" };
             }
@@ -288,6 +275,38 @@
             {
                 throw new Exception("Error on Saving Products List..." + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Collects the barcode columns shared by variant and batch barcodes: voucher values from
+        /// Main, item values from the product line. The caller chooses what goes into BCODE and may
+        /// add further parameters to the result.
+        /// </summary>
+        private DynamicParameters BuildBarcodeRow(TrnProd prod, string barcode)
+        {
+            // An anonymous object is used as template so that Dapper takes each parameter's type
+            // from the property, also when the value is null.
+            return new DynamicParameters(new
+            {
+                VCHRNO = Main.VCHRNO,
+                BCODE = barcode,
+                MCODE = prod.MCODE,
+                UNIT = prod.UNIT,
+                EDATE = Main.EDATE,
+                SUPCODE = Main.PARAC,
+                BATCHNO = prod.BATCH,
+                EXPIRY = prod.EXPDATE,
+                REMARKS = Main.REMARKS,
+                DIV = Main.DIVISION,
+                FYEAR = Main.PhiscalID,
+                SRATE = prod.SellingPrice,
+                MFGDATE = prod.MFGDATE,
+                PRATE = prod.PRATE,
+                MRP = prod.MRP,
+                PCL = Main.PCL,
+                COMPANYID = Main.COMPANYID,
+                ISSUENO = prod.SNO
+            });
         }
 
         /// <summary>
